Reading the chip's brand string asks the system the same question twice, and the rules for refusing an answer are split between the two requests, although there is a fixed upper limit on its size. Make the read simpler, with the question put in one place, so it is easier to follow and check. Every answer that gives a name or null today must give the same result afterwards.

The present code calls SysctlByName twice with the same key. The first call passes a null buffer and only fills in length, and the code then returns null on a failure, a zero length or a length above MaxLength. The second call passes a stack buffer and has its own failure check. Asking for the length first pays off when the buffer is sized from the answer, but here the buffer is always MaxLength bytes, whatever the first call reports. The probe therefore buys only two comparisons, at the price of a repeated key and a second exit to reason about.

sysctlbyname already covers the case the probe guards against. Its length argument works both ways: on entry it is the room in the buffer, on return the number of bytes written. If the value does not fit, the call returns non-zero with ENOMEM. So I can set length to MaxLength, offer the whole buffer and make one call. The buffer may be partly filled on such a failure, but that does no harm, because the method returns null before decoding any of it. The room I declare is the same constant that sizes the stackalloc, so the call cannot write past the end.

I considered keeping both calls and moving the key into a constant, or wrapping the pair in a helper. Either would hide the repetition while keeping the needless step. Allocating an array from the reported length would give the probe a purpose, but it would also let through answers above 256 bytes, which are refused today, and I want the results to stay put.

Take an answer of "Chip X" with its closing zero byte, seven bytes in all. Today the first call sets length to 7, the checks pass, the second call fills the buffer and the trimmed name is "Chip X". With one call, length goes in as 256 and comes back as 7, and the name is the same. For a 300-byte answer, today's probe sees 300 above 256 and returns null; the single call fails for lack of room and returns null too. An answer of exactly 256 bytes is accepted both ways. A zero length no longer has its own check, but it decodes to an empty string, and the final return already turns an empty name into null. I want the comment there to say so, since that line now carries the case alone.

The remark on MaxLength also needs rewording, because an oversized answer is now turned down by the call itself and not by a comparison beforehand. The null result matters to callers: the Metal device and the H.264 decoder both fall back to "the graphics card" when Name is null. A test on a Mac should pin down that Name is either null or non-empty, with no surrounding white space or trailing zero byte. The oversized and empty answers cannot be forced from a test against the real system, so those two rest on the reasoning above.

@@ -25,18 +25,11 @@
 
         try
         {
-            nuint length = 0;
+            byte* buffer = stackalloc byte[MaxLength];
 
-            // The first call passes no buffer and only learns the length; an answer longer than
-            // the 256-byte stack buffer is refused before anything is read.
-            if (SysctlByName("machdep.cpu.brand_string", null, &length, null, 0) != 0
-                || length == 0
-                || length > MaxLength)
-            {
-                return null;
-            }
-
-            byte* buffer = stackalloc byte[MaxLength];
+            // Goes in as the room in the buffer and comes back as the number of bytes written. An
+            // answer that does not fit makes the call fail, and is refused like any other error.
+            nuint length = MaxLength;
 
             if (SysctlByName("machdep.cpu.brand_string", buffer, &length, null, 0) != 0)
             {
@@ -44,7 +37,7 @@
             }
 
             // Trailing zero bytes within the reported length are trimmed, along with surrounding
-            // white space.
+            // white space. An answer of no bytes ends up as an empty name, and so as null.
             string name = Encoding.UTF8.GetString(buffer, (int)length).TrimEnd('\0').Trim();
 
             return name.Length == 0 ? null : name;
@@ -69,6 +62,9 @@
 
     private const string SystemLibrary = "/usr/lib/libSystem.B.dylib";
 
-    /// <summary>machdep.cpu.brand_string is never near this; a longer answer is not read.</summary>
+    /// <summary>
+    /// The size in bytes of the buffer for machdep.cpu.brand_string, which is never near this;
+    /// sysctlbyname fails on a longer answer.
+    /// </summary>
     private const int MaxLength = 256;
 }
